The import test for a moved occurrence of a weekly series covers only the second of three dates. A mistake in placing the exception at the start or end of the series would go unnoticed. Check a move of every occurrence, first and last included.

The test ImportPrzeniesionegoWystapieniaSeriiDajeWyjatekZNowymCzasem seeds a weekly Joga series with COUNT=3 on Wednesdays, starting 16 December at 18:00, and one instance whose OriginalStartTime is 23 December at 18:00 and whose new start is 24 December at 20:00. It then expects a single exception with RecurrenceIndex 1. All of those values are literals, so the only mapping pinned down is the one from the middle date to index 1. An importer that always answered 1, or that went wrong on the very first or the very last date, would still satisfy it. The ends of a series are where an off-by-one in counting weeks most likely shows.

I turn the test into a theory over the zero-based number of the moved occurrence, with 0, 1 and 2. The alternative is to copy the whole body twice with other dates, but the seeding, the dialog and the importer steps would be identical, and only the dates and the index differ. Moving several occurrences within one run is another possibility, but then the Single() on the exceptions would have to go, and that check is worth keeping: one moved instance must give exactly one exception.

The dates come from the number. The original start is 16 December 18:00 plus seven days per step, and the new start is one day and two hours later, lasting an hour. For 1 this gives 23 December 18:00 moved to 24 December 20:00–21:00, exactly the values and the index the test uses now, so the existing case survives in full. For 0 it gives 16 December moved to 17 December 20:00 with index 0; for 2 it gives 30 December moved to 31 December 20:00 with index 2. At present neither of these two inputs is tried at all.

The instance Id carries the date of the original occurrence, so it has to follow the number too; the T170000Z suffix can stay, because all three dates share the same hour and fall in winter time. The two comments that speak of the second occurrence and of index 1 have to be reworded. I expect the importer to handle the first and last dates already, but that still has to be checked by running the three cases; if one fails, it points at a real fault in the import rather than in the test.

@@ -167,9 +167,16 @@
             }
         }
 
-        [Fact]
-        public void ImportPrzeniesionegoWystapieniaSeriiDajeWyjatekZNowymCzasem()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportPrzeniesionegoWystapieniaSeriiDajeWyjatekZNowymCzasem(int numerWystapienia)
+        {
+            // The series falls on 16, 23 and 30 December at 18:00. The chosen occurrence is moved
+            // to the next day at 20:00.
+            var pierwotnyPoczatek = new DateTime(2026, 12, 16, 18, 0, 0).AddDays(7 * numerWystapienia);
+            var nowyPoczatek = pierwotnyPoczatek.AddDays(1).AddHours(2);
             // A fresh store file for this test only.
             LokalnyMagazynKalendarzy.SciezkaDomyslna = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "KalendarzGoogle.json");
             try
@@ -182,9 +189,9 @@
                 {
                     new Event { Id = "c", Summary = "Joga", Start = new EventDateTime { DateTime = new DateTime(2026, 12, 16, 18, 0, 0) }, End = new EventDateTime { DateTime = new DateTime(2026, 12, 16, 19, 0, 0) },
                         Recurrence = new[] { "RRULE:FREQ=WEEKLY;COUNT=3;BYDAY=WE" } },
-                    // drugie wystąpienie (środa 23.12, 18:00) przeniesione w kalendarzu na czwartek 24.12, 20:00
-                    new Event { Id = "c_20261223T170000Z", RecurringEventId = "c", Sequence = 1, Summary = "Joga", OriginalStartTime = new EventDateTime { DateTime = new DateTime(2026, 12, 23, 18, 0, 0) },
-                        Start = new EventDateTime { DateTime = new DateTime(2026, 12, 24, 20, 0, 0) }, End = new EventDateTime { DateTime = new DateTime(2026, 12, 24, 21, 0, 0) } },
+                    // wybrane wystąpienie (środa, 18:00) przeniesione w kalendarzu na czwartek, 20:00
+                    new Event { Id = "c_" + pierwotnyPoczatek.ToString("yyyyMMdd") + "T170000Z", RecurringEventId = "c", Sequence = 1, Summary = "Joga", OriginalStartTime = new EventDateTime { DateTime = pierwotnyPoczatek },
+                        Start = new EventDateTime { DateTime = nowyPoczatek }, End = new EventDateTime { DateTime = nowyPoczatek.AddHours(1) } },
                 });
                 magazyn.Zapisz(stan);
 
@@ -197,13 +204,13 @@
                 }
 
                 // Joga must be imported once with exactly one exception. The exception is a
-                // changed occurrence at zero-based index 1, the second of the three weekly dates,
+                // changed occurrence at the zero-based index of the weekly date that was moved,
                 // and it carries the moved start and end.
                 var wyjatek = terminarz.Appointments.Items.Single(a => a.Subject == "Joga").GetExceptions().Single();
                 Assert.Equal(AppointmentType.ChangedOccurrence, wyjatek.Type);
-                Assert.Equal(1, wyjatek.RecurrenceIndex);
-                Assert.Equal(new DateTime(2026, 12, 24, 20, 0, 0), wyjatek.Start);
-                Assert.Equal(new DateTime(2026, 12, 24, 21, 0, 0), wyjatek.End);
+                Assert.Equal(numerWystapienia, wyjatek.RecurrenceIndex);
+                Assert.Equal(nowyPoczatek, wyjatek.Start);
+                Assert.Equal(nowyPoczatek.AddHours(1), wyjatek.End);
             }
             finally
             {
